The constants for text part content types, external object content attributes and audit trail step keys spell out the same leading text again and again: `text/`, `content-`, `processing`, `processingByAgent` and the long external routing decision stem. A typo in one copy would compile cleanly and simply never match. Each shared stem should be written once, so that related names visibly belong together and cannot drift apart. Every public constant must keep its name and its exact value, and must stay a compile-time constant, because callers and the protocol depend on these strings.

The constants I am looking at fall into families. Three text part types begin with `text/`, five external object attributes begin with `content-`, fifteen audit trail keys begin with `processing`, and two keys share `waitingForExternalRoutingDecision`. Each one is a full literal, so the stem is retyped in every line. Nothing in the code says that the repetition is deliberate or that the members of a family have to agree.

The weakness is how a mistake behaves. These are strings that get compared, and the comment on the audit keys says they are matched as exact camelCase strings. If somebody adds a step and types `procesingSomething`, the compiler has no opinion and the key just never matches. The existing values look consistent to me, so this is not a repair of a wrong value. It removes the chance of a new one going wrong in the part that is always the same.

My approach is to give each stem one private constant and to build the public constants from it with `+`. In C#, concatenating constant strings is itself a constant expression, so the result can still be declared `const`. That matters because a caller may use one of these names as a `case` label or as an attribute argument, and both demand a compile-time constant. Switching to `static readonly` fields would remove the same duplication but break such callers, so I rule it out.

I also avoid interpolated strings. A `const` built by interpolation needs a fairly recent language version, and I have nothing here that tells me which version the project compiles with. Plain `+` between constants works in every version, reads just as well for two pieces, and brings no new requirement to the build.

For a concrete case, take `AuditTrailProcessingDayRouting`. Today it is the literal `processingDayRouting`. Afterwards it is the prefix `processing` followed by `DayRouting`, which the compiler folds to `processingDayRouting`, the same characters in the same case. The suffix has to start with a capital letter for the camelCase form to hold, so I say that in the comment on the prefix, since it is a thing a person adding a step could still get wrong.

The deepest case is on the EMS side. `EmsExternalObjectContentReferenceTypeAttribute` is `content-reference-type` now. The new form takes `content-`, extends it with `reference-` into a second private stem, and appends `type`, which gives `content-reference-type` again. `EmsExternalObjectContentTypeAttribute` uses only the first stem and stays `content-type`. The hyphen belongs to the stem in both cases, so the suffixes are bare words and no hyphen can be doubled or lost at the join.

For the agent keys I do not need another private stem, because the public `AuditTrailProcessingByAgent` already is one. Failed, pause on, pause off and finished are all outcomes or phases of that same step, and their values are its value plus a suffix. Writing them as `AuditTrailProcessingByAgent + "PauseOn"` states that relation directly and yields `processingByAgentPauseOn` as before. `AuditTrailProcessingTakeover` and `AuditTrailProcessingSendWorkitemFinished` are not agent phases in that sense, so they build on the general prefix.

I leave alone the names that merely sit next to these families. `entry`, `inWaitingQueue`, `reservedForAgent` and `sentToAgent` have no stem in common that is worth naming. The last two end in similar words, but splitting out a shared ending would make the code harder to read for no safety. The waiting pair does get a stem even though it has only two members, because the stem is long and the existing comment already describes the two keys as bracketing one wait.

There is a real cost: a search for the complete text `processingByAgentPauseOn`, copied out of an audit record, no longer lands on a literal here. I accept that because the identifiers carry the same words, so a case-insensitive search for that text still finds `AuditTrailProcessingByAgentPauseOn`. The hyphenated attributes are a little worse off, though their identifiers also repeat the words in order, and the stems stand directly above them.

The stems are private on purpose. A public `processing` prefix would invite callers to assemble keys on their own or to test keys with a prefix comparison, and that would turn an internal convenience into something others rely on. As private constants they do not widen what other assemblies can use. Because the public values do not change, assemblies that already carry the old values compiled in hold the same strings, and this change alone gives no reason to rebuild them.

The opening comment warns that changing a constant means rebuilding every assembly that uses it. That stays true and becomes slightly more important, because altering one stem now alters a whole family at once. I extend the comment with a sentence saying that shared prefixes live in private constants and that changing one changes every name built on it. Somebody tempted to adjust a stem should see that it reaches protocol names and audit keys, not just one line.

A test should compare each of the rebuilt constants with its full literal, written out in the test and not composed from pieces, or it would only repeat the construction. The most useful ones are `text/classifier`, `content-reference-id`, `content-reference-type`, `processingByAgent` with its four derived keys, and both `waitingForExternalRoutingDecision` keys, since these cover every stem and the two-level joins. Using one of the constants as a `case` label in that test would also pin down, at compile time, that it is still a constant.

@@ -3,6 +3,8 @@
  * names, EMS protocol element and attribute names, and audit trail step keys. Because they are
  * const, C# compiles the values into each caller. Changing one therefore means rebuilding every
  * assembly that uses it.
+ * Names with a common prefix take it from a private constant, so each prefix is written only once.
+ * Changing such a prefix changes every name that is built on it.
  */
 namespace AgentClient.Core.Acd
 {
@@ -51,13 +53,17 @@
         public const string EmsHeaderNameAttribute = "name";
 
         //textpart content types
-        public const string EmsTextpartPlainAttributeValue = "text/plain";
+        /// <summary>
+        /// Common start of all text part content types, including the slash.
+        /// </summary>
+        private const string EmsTextpartTypePrefix = "text/";
+        public const string EmsTextpartPlainAttributeValue = EmsTextpartTypePrefix + "plain";
         /// <summary>
         /// text/plain and text/html are standard MIME types; text/classifier sits beside them as a
         /// content type for a further text part.
         /// </summary>
-        public const string EmsTextpartHtmlAttributeValue = "text/html";
-        public const string EmsTextpartClassifierlAttributeValue = "text/classifier";
+        public const string EmsTextpartHtmlAttributeValue = EmsTextpartTypePrefix + "html";
+        public const string EmsTextpartClassifierlAttributeValue = EmsTextpartTypePrefix + "classifier";
         /// <summary>
         /// Attribute that holds the key of an error entry.
         /// </summary>
@@ -68,11 +74,19 @@
         /// </summary>
         public const string EmsExternalObjectUuidAttribute = "uuid";
         public const string EmsExternalObjectExternalTypeAttribute = "external-type";
-        public const string EmsExternalObjectContentTypeAttribute = "content-type";
-        public const string EmsExternalObjectContentNameAttribute = "content-name";
-        public const string EmsExternalObjectContentDescriptionAttribute = "content-description";
-        public const string EmsExternalObjectContentReferenceIdAttribute = "content-reference-id";
-        public const string EmsExternalObjectContentReferenceTypeAttribute = "content-reference-type";
+        /// <summary>
+        /// Common start of the attributes that describe the content, including the hyphen.
+        /// </summary>
+        private const string EmsExternalObjectContentPrefix = "content-";
+        /// <summary>
+        /// Common start of the two content reference attributes, including the hyphen.
+        /// </summary>
+        private const string EmsExternalObjectContentReferencePrefix = EmsExternalObjectContentPrefix + "reference-";
+        public const string EmsExternalObjectContentTypeAttribute = EmsExternalObjectContentPrefix + "type";
+        public const string EmsExternalObjectContentNameAttribute = EmsExternalObjectContentPrefix + "name";
+        public const string EmsExternalObjectContentDescriptionAttribute = EmsExternalObjectContentPrefix + "description";
+        public const string EmsExternalObjectContentReferenceIdAttribute = EmsExternalObjectContentReferencePrefix + "id";
+        public const string EmsExternalObjectContentReferenceTypeAttribute = EmsExternalObjectContentReferencePrefix + "type";
         #endregion
 
         #region audit trail constants
@@ -80,14 +94,19 @@
         /// Audit trail step keys, matched as exact camelCase strings.
         /// </summary>
         public const string AuditTrailMailInput = "entry";
-        public const string AuditTrailProcessingDayRouting = "processingDayRouting";
-        public const string AuditTrailProcessingLastGroupRouting = "processingLastGroupRouting";
-        public const string AuditTrailProcessingHttpRequest = "processingHttpRequest";
-        public const string AuditTrailProcessingOriginRouting = "processingOriginRouting";
-        public const string AuditTrailProcessingEmailSurvey = "processingEmailSurvey";
-        public const string AuditTrailProcessingTerminationEndpoint = "processingTerminationEndpoint";
-        public const string AuditTrailProcessingMessageSender = "processingMessageSender";
-        public const string AuditTrailProcessingTextmodule = "processingTextmodule";
+        /// <summary>
+        /// Common start of all processing step keys. The part that follows begins with a capital
+        /// letter, so that the whole key is camelCase.
+        /// </summary>
+        private const string AuditTrailProcessingPrefix = "processing";
+        public const string AuditTrailProcessingDayRouting = AuditTrailProcessingPrefix + "DayRouting";
+        public const string AuditTrailProcessingLastGroupRouting = AuditTrailProcessingPrefix + "LastGroupRouting";
+        public const string AuditTrailProcessingHttpRequest = AuditTrailProcessingPrefix + "HttpRequest";
+        public const string AuditTrailProcessingOriginRouting = AuditTrailProcessingPrefix + "OriginRouting";
+        public const string AuditTrailProcessingEmailSurvey = AuditTrailProcessingPrefix + "EmailSurvey";
+        public const string AuditTrailProcessingTerminationEndpoint = AuditTrailProcessingPrefix + "TerminationEndpoint";
+        public const string AuditTrailProcessingMessageSender = AuditTrailProcessingPrefix + "MessageSender";
+        public const string AuditTrailProcessingTextmodule = AuditTrailProcessingPrefix + "Textmodule";
         /// <summary>
         /// Keys for the queued, reserved, sent-to-agent and agent processing stages, including
         /// failure and completion.
@@ -95,24 +114,28 @@
         public const string AuditTrailInWaitingQueue = "inWaitingQueue";
         public const string AuditTrailReservedForAgent = "reservedForAgent";
         public const string AuditTrailSentToAgent = "sentToAgent";
-        public const string AuditTrailProcessingByAgent = "processingByAgent";
-        public const string AuditTrailProcessingByAgentFailed = "processingByAgentFailed";
+        public const string AuditTrailProcessingByAgent = AuditTrailProcessingPrefix + "ByAgent";
+        public const string AuditTrailProcessingByAgentFailed = AuditTrailProcessingByAgent + "Failed";
         /// <summary>
         /// Pause on and pause off are separate keys, so each pause interval has its own start and
         /// end entry.
         /// </summary>
-        public const string AuditTrailProcessingByAgentPauseOn = "processingByAgentPauseOn";
-        public const string AuditTrailProcessingByAgentPauseOff = "processingByAgentPauseOff";
-        public const string AuditTrailProcessingByAgentFinished = "processingByAgentFinished";
-        public const string AuditTrailProcessingTakeover = "processingTakeover";
+        public const string AuditTrailProcessingByAgentPauseOn = AuditTrailProcessingByAgent + "PauseOn";
+        public const string AuditTrailProcessingByAgentPauseOff = AuditTrailProcessingByAgent + "PauseOff";
+        public const string AuditTrailProcessingByAgentFinished = AuditTrailProcessingByAgent + "Finished";
+        public const string AuditTrailProcessingTakeover = AuditTrailProcessingPrefix + "Takeover";
+        /// <summary>
+        /// Common start of the two keys for the wait for an external routing decision.
+        /// </summary>
+        private const string AuditTrailWaitingForExternalRoutingDecisionPrefix = "waitingForExternalRoutingDecision";
         /// <summary>
         /// The Start and End keys bracket the wait for an external routing decision.
         /// </summary>
-        public const string AuditTrailWaitingForExternalRoutingDecisionStart = "waitingForExternalRoutingDecisionStart";
-        public const string AuditTrailWaitingForExternalRoutingDecisionEnd = "waitingForExternalRoutingDecisionEnd";
+        public const string AuditTrailWaitingForExternalRoutingDecisionStart = AuditTrailWaitingForExternalRoutingDecisionPrefix + "Start";
+        public const string AuditTrailWaitingForExternalRoutingDecisionEnd = AuditTrailWaitingForExternalRoutingDecisionPrefix + "End";
 
         //Antwort versendet über Aufrufmöglichkeiten aus dem Client, Web- oder Outlook-Plugin
-        public const string AuditTrailProcessingSendWorkitemFinished = "processingSendWorkitemFinished";
+        public const string AuditTrailProcessingSendWorkitemFinished = AuditTrailProcessingPrefix + "SendWorkitemFinished";
         #endregion audit trail constants
     }
 }
